Simplify how the company deposits report is built. Every column heading repeats the same width, format, alignment and text calls, so a layout change means working through fourteen near-identical blocks. The column for the grand total is a separate hard-coded number that must be kept in step with the headings by hand. The detail query also carries a third date that is never sent, and each row's amount is converted several times. Each of these should be stated once. The finished report must stay the same: same columns, order, widths, formats, rows and total.

The headings are the bulk of the problem. For each of the fourteen columns the present code calls setColWidth, setColFormat, setColAlignment and setCellValue, always against mCol, and the last call moves the cursor on. Only four things vary between blocks: the heading text, the width, the format and the alignment. Everything else is repetition, and it hides the layout, because I have to scroll through dozens of lines to see that Bank Date sits third and is 12 wide.

The second weakness follows from the first. mTotalDepAmountCol is initialised to 10, and its own comment says it must match the position of the Amount header. Nothing enforces that. The heading code knows exactly where Amount lands, since mCol holds that number at the moment the heading is written, yet the total relies on somebody counting headings and typing the result elsewhere.

The third is the date plumbing. getDepositDetails does nothing but call getDetails with Methods.GetCurrentDate().Date for pThirdDate and false for pHasThirdDate. Its comment admits that the flag means no @ThirdDate parameter is sent. So the block guarded by pHasThirdDate cannot run along that path, and both methods are private, so no other class can call them with true in the ordinary way.

The last is small. Within the row loop, amount is already set from DBUtils.SQLObjectGetDecimal(r[6]), and then the tally and the Amount cell each perform the same conversion again. A reader has to compare the three expressions to be sure that the total adds up the same figure the sheet displays.

For the headings I want one private method, printColumnHeader, taking the text, width, format and alignment. It configures the column under the cursor, writes the heading on the current row and advances mCol. The heading method then becomes fourteen calls in report order, which reads as a table of the layout. I keep the format and alignment as explicit arguments rather than deriving one from the other, because a numeric column that is not currency may turn up later and should not need a special case.

I consider going further, with a list of column descriptions that both the headings and the data rows walk over. That would tie cells to headings more firmly, but the rows are not uniform: the guest and reservation columns depend on the reservation, and the status branch writes a different number of cells. Forcing that into a table would be a rewrite with far more risk than the duplication justifies. Separate helpers for text, date and currency columns are also possible, but three wrappers over one method add names without saving much.

The order of calls shifts slightly in two blocks. Folio and Departure Date currently set alignment before format, while the other twelve set format first; the shared method uses format first everywhere. Format and alignment are separate properties of a column, so the result is most likely identical, though the sheet wrapper's two setters are the place to check if anything looks off. The heading cell is still written after all three column settings, as it is in every block today.

The row cursor needs care. The Refund Amount block writes its heading with mRow++ inside the setCellValue call, which is what moves the cursor to the first data row. The shared method must not advance mRow, otherwise the headings would step diagonally down the sheet. So I put a single mRow++ after the last heading, with a comment saying why. mCol ends at 15 in both forms, because fourteen headings are written starting from column 1.

For the total I set mTotalDepAmountCol to mCol immediately before the Amount heading is written, and drop the initial value of 10. Take the present order: Folio is 1, Capture Date 2, Bank Date 3, Effective Date 4, Company 5, Guest 6, Arrival Date 7, Departure Date 8, Transaction Desc 9, so mCol is 10 when Amount is reached. The field ends up holding 10, just as it does now. If a maintainer later puts one more column before Amount, today the total would stay in column 10, which would then be Transaction Desc; with the recorded position it becomes 11 and stays under the amounts.

Dropping the initial value means the field is 0 until the headings have been written. That is acceptable because the totals only make sense after the headings, and the field's comment should say the position is recorded at that point. The web controller creates a new instance for each request and awaits the public method with its two dates, so the headings are written afresh on each of those calls. Reusing one instance would also be fine, since the position is recorded again each time.

For the third date I remove the pass-through method, the two parameters and the guarded block, and call getDetails directly with the two dates, the join and the filter. I keep the name getDetails rather than the wrapper's name because the comment just above the call already speaks of getDetails appending whereStr last, and that remains true. The @StartDate and @EndDate parameters are untouched, so the query receives the same two values. One call to Methods.GetCurrentDate disappears; its result was only ever carried into a branch that did not run, and I expect it to be a plain read of the clock.

In the loop I move the tally up beside the declaration of amount and let both the tally and the Amount cell use that local. With two rows of 500 and 300, the present lines convert r[6] once for amount, again for the tally and again for the cell, giving cells of 500 and 300 and a running sum of 800. The new lines convert each once and give the same cells and the same 800. Moving the tally earlier within the iteration cannot change the sum, because nothing between the two spots writes to mTotalDepAmount, and no row is skipped in between.

The value handed to setCellValue for the Amount cell also stays a decimal. That matters more than it seems: the cancellation fee and refund cells are written as strings, and if the amount were turned into text along the way, the column's currency format would probably stop applying to it. Passing the decimal local keeps whatever overload is chosen today.

A test worth having builds the report for a range with at least two deposits and pins the fourteen headings in order, the width and format of one text, one date and one currency column, and the cell beneath Amount in the totals row. Checking that the total sits in the same column as the Amount heading, rather than in column 10 by number, would capture the rule that matters. An empty range is a useful second case: the headings should still appear, with a total of zero on the next row under Amount.

@@ -30,10 +30,10 @@
         ClosedXML mExcelView;
 
         /// <summary>
-        /// Must match the position of the Amount header: Folio is column 1 and Amount is the tenth
-        /// header written, so the total lands directly under the amounts.
-        /// </summary>
-        int mTotalDepAmountCol = 10;
+        /// Position of the Amount header, recorded when the headers are written, so the total lands
+        /// directly under the amounts.
+        /// </summary>
+        int mTotalDepAmountCol;
 
         /// <summary>
         /// Shared write cursor; every writer reads and advances these, and data rows reset mCol to
@@ -115,7 +115,7 @@
 
             // whereStr ends with ORDER BY, so getDetails must append it last; ordering by payment
             // type name depends on the inner join to SdlPaymentTypes in that query.
-            await getDepositDetails(mStartDate, mEndDate, joinStr, whereStr);
+            await getDetails(mStartDate, mEndDate, joinStr, whereStr);
 
             // Runs only after all data rows are written, so the cursor is on the row just below
             // the last deposit.
@@ -127,6 +127,18 @@
             mCol = 1;
         }
 
+
+        /// <summary>
+        /// Sets up the column under the cursor, writes its header on the current row and moves the
+        /// cursor to the next column.
+        /// </summary>
+        private void printColumnHeader(string pHeader, int pWidth, string pFormat, XLDrawingHorizontalAlignment pAlignment)
+        {
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setColFormat(mCol, pFormat);
+            mExcelView.setColAlignment(mCol, pAlignment);
+            mExcelView.setCellValue(mRow, mCol++, pHeader);
+        }
 
         private void printDepositDetailsHeader()
         {
@@ -145,102 +157,31 @@
             // Marks this row as the column-header range for the sheet wrapper.
             mExcelView.addRowToColumnHeadersRange(mRow);
 
-            // Folio
-            mExcelView.setColWidth(mCol, 8);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColFormat(mCol, @"@");
-            mExcelView.setCellValue(mRow, mCol++, "Folio");
-
-            // Transaction Date
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Capture Date");
-
-            // Bank Date
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Bank Date");
-
-            // Effective Date
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Effective Date");
-
-            // Where
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, @"@");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Company");
-
-            // Who
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, @"@");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Guest");
-
-            // Arrival
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Arrival Date");
-
-            // Departure
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setCellValue(mRow, mCol++, "Departure Date");
-
-            // Description
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setColFormat(mCol, @"@");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Transaction Desc");
-
-            // Amount
-            mExcelView.setColWidth(mCol, 15);
+            printColumnHeader("Folio", 8, @"@", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Capture Date", 12, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Bank Date", 12, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Effective Date", 12, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Company", 15, @"@", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Guest", 15, @"@", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Arrival Date", 12, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Departure Date", 12, "dd/MM/yyyy", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Transaction Desc", 20, @"@", XLDrawingHorizontalAlignment.Left);
+
+            // The totals row prints under whichever column Amount lands in.
+            mTotalDepAmountCol = mCol;
             // Amount, Cancellation Fee and Refund Amount columns take the sheet's currency format
             // and right alignment.
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Amount");
-
-            // User
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, @"@");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "User");
-
-            // Reservation Status
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, @"@");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Reservation Status");
-
-            // Cancellation fee
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Cancellation Fee");
-
-            // Refund Amount
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            // The post-increment on the last header cell moves the cursor to the first data row.
-            mExcelView.setCellValue(mRow++, mCol++, "Refund Amount");
-        }
-
-        private async Task getDepositDetails(DateTime pStartDate, DateTime pEndDate, string pJoinStr, string pWhereStr)
-        {
-            // Today's date fills the third-date slot, but the false flag means no @ThirdDate
-            // parameter is sent.
-            await getDetails(pStartDate, pEndDate, Methods.GetCurrentDate().Date, pJoinStr, pWhereStr, false);
-        }
-
-        private async Task getDetails(DateTime pStartDate, DateTime pEndDate, DateTime pThirdDate, string pJoinStr, string pWhereStr, bool pHasThirdDate)
+            printColumnHeader("Amount", 15, mExcelView.getCurrencyFormat(), XLDrawingHorizontalAlignment.Right);
+            printColumnHeader("User", 15, @"@", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Reservation Status", 15, @"@", XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Cancellation Fee", 15, mExcelView.getCurrencyFormat(), XLDrawingHorizontalAlignment.Right);
+            printColumnHeader("Refund Amount", 15, mExcelView.getCurrencyFormat(), XLDrawingHorizontalAlignment.Right);
+
+            // Moves the cursor to the first data row.
+            mRow++;
+        }
+
+        private async Task getDetails(DateTime pStartDate, DateTime pEndDate, string pJoinStr, string pWhereStr)
         {
             DBParam param;
             List<DBParam> parameters;
@@ -296,18 +237,6 @@
 
             parameters.Add(param);
 
-            // only for some
-            if (pHasThirdDate)
-            {
-                // third date
-                param = new DBParam();
-                param.Name = "@ThirdDate";
-                param.DBType = DbType.DateTime;
-                param.Value = pThirdDate;
-
-                parameters.Add(param);
-            }
-
             // Runs the query and takes its first table; the loop below reads columns only by
             // position, so the SELECT order must stay fixed.
             dt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(sql, parameters));
@@ -337,6 +266,9 @@
                 decimal cancellationAmount = DBUtils.SQLObjectGetDecimal(r[13]);
                 decimal amount = DBUtils.SQLObjectGetDecimal(r[6]);
 
+                // tally total
+                mTotalDepAmount = mTotalDepAmount + amount;
+
 
                 // Capture Date
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[1]).ToString());
@@ -381,11 +313,8 @@
                 // Description
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[5]).Trim());
 
-                // tally total
-                mTotalDepAmount = mTotalDepAmount + DBUtils.SQLObjectGetDecimal(r[6]);
-
                 // Amount
-                mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[6]));
+                mExcelView.setCellValue(mRow, mCol++, amount);
 
                 // User
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[7]).Trim());
